A car mesh can carry several materials whose names mark them as paintable, for instance when the body panels are split over two slots. Today a CarPaint recolors only one of them, the last match, so the other panels keep their old color and the car ends up two-toned. We want a setting on each CarPaint that makes it recolor every matching material, for both the paint and the accent color. It should be off by default, so existing cars look as they do now. It only needs to be honoured when the component sets itself up.

The component settles on its target once, in Start. It takes material slot 0 of the MeshRenderer as a default, and if there is more than one material it walks through them and assigns paintMaterial each time a name contains the first key. Since every match overwrites the previous one, only the last survives. If the first key matches nothing, a second loop does the same with the second key. Both Apply methods then write to that single reference, so any earlier match is found and immediately forgotten.

Take a renderer with three materials where slots 1 and 2 both match the first key, and apply the paint color (0.8, 0.3, 0.3). Under the present lines paintMaterial ends up as slot 2, which takes that color, and with useDarkTint on it also gets a darker (0.6, 0.1, 0.1). Slot 1 is never touched. With the new setting on, slots 1 and 2 both get the color and the tint, while slot 0 stays as it is because it did not match. With the setting off, only slot 2 is painted, exactly as now.

I want this to be an option and not a new default. Some meshes may well have a second matching material that was never meant to change, and recoloring it unasked would alter cars that look right today. A public bool defaulting to false follows propagatePaint and useDarkTint, so it can be set per component in the inspector, and existing prefabs and scenes fall back to the current behaviour. I call it paintAllMatches because it only widens the choice among name matches; it does not mean every material on the renderer.

One could get a similar effect by splitting the mesh so that each panel has its own CarPaint, but that pushes a material question into the hierarchy. Re-running the name search on each color change would also work, yet Start already exists to make the choice once, and both Apply methods call it when it has not run. So I replace the single field with a list called paintMaterials that Start fills. The two loops keep their shape and order; they just record each match as well as remembering the latest one in what becomes a local variable.

The step after the loops decides what the list finally holds. If the option is off, or nothing matched, the list is reduced to the one material the old code would have chosen: the last match, or slot 0 when neither key matched or the renderer has a single material. Otherwise the collected matches stay. The precedence between the keys is untouched, because the second loop still runs only when the first found nothing, so turning the option on never mixes matches from both keys.

In the Apply methods the checks on the material move inside a loop over the list. The present code skips a missing or destroyed material through the truth test on paintMaterial, and I keep that test per entry, so one dead material does not stop the others from being painted. A CarPaint without a MeshRenderer leaves the list empty and the loops do nothing, which equals today's null field. For the accent, propagatePaint still decides whether the component's own materials take the color at all; the new option only affects how many of them do.

The option is read in Start, so switching it after set-up has no effect, which is acceptable for something configured in the editor. Other code such as FlyingCar walks over the CarPaint components below it; the public methods keep their names and parameters, so that code should need no change. The header comment speaks of a single material and the comment on slot selection of the last match winning, so they need rewording to stay true.

A test should build a renderer with several materials and check four cases: two matches for the first key with the option off, where only the last changes; the same with it on, where both change; matches for both keys with it on, where only those for the first change; and no match at all, where slot 0 is painted either way. The accent color deserves the same two-match check with propagatePaint on, and one with it off to confirm that nothing on that component is recolored.

@@ -1,15 +1,17 @@
 /*
- * Applies paint and accent colors to the chosen material of a car mesh. The CarPaint with no other
+ * Applies paint and accent colors to the chosen materials of a car mesh. The CarPaint with no other
  * CarPaint above it is the top: it registers both handlers with GameGUI, records each color with
  * GameData.AddCarSpec and forwards it to the CarPaints below it, while the others only recolor
- * their own material.
+ * their own materials.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Strings;
 
 public class CarPaint : MonoBehaviour 
 {
-	Material paintMaterial;
+	// Filled by Start; holds at most one entry unless paintAllMatches is set.
+	List<Material> paintMaterials = new List<Material>();
 
 	bool hasInited = false;
 	
@@ -18,6 +20,9 @@
 	public bool propagatePaint = false;
 
     public bool useDarkTint = true;
+
+    // Recolors every material that matches by name instead of only the last one. Read once, in Start.
+    public bool paintAllMatches = false;
 
     void OnEnable()
     {
@@ -57,8 +62,8 @@
 
 		if (GetComponent<MeshRenderer>())
 		{
-			paintMaterial = GetComponent<MeshRenderer>().materials[0];
-			// Slot 0 is the default; with several materials the last match for the first key wins,
+			Material paintMaterial = GetComponent<MeshRenderer>().materials[0];
+			// Slot 0 is the default; with several materials the matches for the first key are taken,
 			// and the second key is tried only if the first matched nothing.
 			if (GetComponent<MeshRenderer>().materials.Length > 1)
 			{
@@ -68,6 +73,7 @@
 					if (m.name.ToLower().Contains(StringTable.GetString1365()))
 					{
 						paintMaterial = m;
+						paintMaterials.Add(m);
 						solidFound = true;
 					}
 				}
@@ -78,9 +84,17 @@
 						if (m.name.ToLower().Contains(StringTable.GetString1366()))
 						{
 							paintMaterial = m;
+							paintMaterials.Add(m);
 						}
 					}
 				}
+			}
+
+			// Without paintAllMatches only the last match counts; without any match slot 0 does.
+			if (!paintAllMatches || paintMaterials.Count == 0)
+			{
+				paintMaterials.Clear();
+				paintMaterials.Add(paintMaterial);
 			}
 
 		}
@@ -102,8 +116,13 @@
 			Start();		
 		}
 
-		if (paintMaterial) 
+		foreach (Material paintMaterial in paintMaterials)
 		{
+			if (!paintMaterial)
+			{
+				continue;
+			}
+
 			paintMaterial.color = color;
             if (useDarkTint)
             {
@@ -140,9 +159,15 @@
             Start();
         }
 
-		if (paintMaterial && (propagatePaint)) 
+		if (propagatePaint)
 		{
-			paintMaterial.SetColor(StringTable.GetString1368(), color);
+			foreach (Material paintMaterial in paintMaterials)
+			{
+				if (paintMaterial)
+				{
+					paintMaterial.SetColor(StringTable.GetString1368(), color);
+				}
+			}
 		}
 
 		if (isTopOfTree)
